The material cost trace tests spell out their fixture rows inline. The bill head row is written twice: once inside Bill and once in the item-column test, which copies the whole statement just to change the version and list marker. That test also sets up two items through three raw multi-row inserts. The trial-product test writes its price table lines the same way, and the row-code projection is repeated. Setting up another version of a bill, another item or another price table line should take one readable line, so that new trace cases stay short. Every existing check must be kept.

The fixture helpers at the top of the test class cover only part of what the tests need. Bill writes the head row of a material bill, version '01' with WPID 'ZZZZ', and then one material, one column name and one usage update per column. Price writes one material price row. Everything else is inserted inline in the tests with raw SQL.

The clearest duplication is the head row. Trace_PricesAnItemColumnFromTheCurrentListsItem_NotAnotherVersions needs a second version of the same product's list, so it repeats the whole XLXSCLQD insert. That statement has nine columns. The copy differs from the one in Bill only in the version ('02' instead of '01') and the list marker ('0002' instead of 'ZZZZ'). If that column list ever changes, both copies have to change together, and a reader has to diff the two long strings by eye to see what the test is about.

I will pull the head insert into a small private helper. It takes the model, the bill id, the version and the list marker, and binds all four as parameters. Bill then calls it with "01" and "ZZZZ", and the item test calls it with "02" and "0002". The SQL keeps the same constant columns (JGCZBXH 1, DRHH 1, spec 'G', standard 'B', voltage 'V'), so the rows written are identical to today's. The only difference is that the version and marker arrive as bound parameters instead of literals.

The same test then writes two items with three multi-row inserts. One goes into XLXSCLQDWL for the first item column of each version, one into WL for the item name and spec, and one into XLXSWLHQ for a common-table price from 2024-01-01. Each item is really one fact: this item sits in column 1 of this version, with this name, spec and price. I will add a helper that writes all three rows for one item. The test then reads as two calls, item A in version "01" at 10 and item B in version "02" at 20.

For the tax-inclusive price the helper uses :p1*1.13. That is the same expression Price already uses for HSJG, and it gives the literals the test writes today: 10 × 1.13 = 11.3 and 20 × 1.13 = 22.6. The price table id stays the blank ' ' and the start date stays '2024-01-01' as literals, because the case relies on the common table and nothing else.

The rows are inserted in a different order: per item rather than per table. No existing line depends on insertion order. The current code writes XLXSCLQDWL before WL, so nothing seems to require the item master to exist first. The expected outcome of that test stays the same. The single row still shows k+"A|物料A|GA" and 10 after skipping three cells, and the total is still 20 (10 × usage 2).

The trial-product test writes two XLXSJGBMX lines in one statement. Line 1 is for the product itself with SYXH 2, and line 2 is for the trial product k+"T" with SYXH 0. I will give that a one-line helper too: price table, line number, model and SYXH, with spec, standard and voltage fixed to G, B and V like every other fixture here. I will not explain what SYXH means beyond naming the column. The test title suggests it is the line the product points to, but the helper does not need that meaning.

The first two tests both project the grid's first cell with Select(r => r[0]). A helper that returns the material codes of the trace rows as an array removes that repetition and says what is being compared. Assert.Equal already compares it against a string array, so the elements are strings and ToArray keeps the element-wise comparison exactly as it is.

In the first test I keep the rows variable, because it is still needed for the Take(8) and cost checks. Only the code comparison goes through the helper. It reads the page's HTML a second time, which is harmless. The expected sequence is still k+"M1" then k+"M2".

I considered a helper for the single-row pattern, page.Rows(Grid).Single(), which the third and last tests use. I am leaving it out: I would have to name the row type Rows returns, and the file never states it. I also keep the existing calls inside Bill as they are, the per-column material, column-name and usage update. They already sit in one loop and are not duplicated anywhere else.

Nothing here touches how the page is opened, how totals are parsed or which values are asserted. Every Assert stays with the same expected values. The C1 rounding case and the no-price-source case are untouched apart from going through Bill, which writes the same head row as before.

As a check on one case, the trial-product test still inserts k+"T" version '01' with WPID 'ZZZZ' and one material k+"TM1" at usage 2, and a price of 10. It then adds price table lines (k, 1, k, …, 2) and (k, 2, k+"T", …, 0). The expected codes remain { k+"TM1" } and the total 20, now compared through the codes helper.

@@ -10,12 +10,19 @@
     {
         private const string Grid = "grdContentGrid";
 
+        /// <summary>The head row of version bbid of material bill czb of the product (model, spec G, standard B,
+        /// voltage V), with WPID wpid.</summary>
+        private static void Head(string model, string czb, string bbid, string wpid)
+        {
+            Db.Exec("insert into XLXSCLQD(XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH,XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID)"
+                + " values(:p0,:p1,1,1,:p2,'G','B','V',:p3)", czb, bbid, model, wpid);
+        }
+
         /// <summary>The current material bill czb of the product (model, spec G, standard B, voltage V): column n is
         /// material czb+"M"+n (BJHQ as given) with usage[n-1], no loss and price ratio 1.</summary>
         private static void Bill(string model, string czb, string bjhq, params double[] usage)
         {
-            Db.Exec("insert into XLXSCLQD(XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH,XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID)"
-                + " values(:p0,'01',1,1,:p1,'G','B','V','ZZZZ')", czb, model);
+            Head(model, czb, "01", "ZZZZ");
             for (int n = 1; n <= usage.Length; n++)
             {
                 Db.Exec("insert into XLXSBJCL(XLXSBJCL_BJCLID,XLXSBJCL_BJCLMC,XLXSBJCL_BJHQ) values(:p0,:p1,:p2)", czb + "M" + n, "材料" + n, bjhq);
@@ -28,6 +35,22 @@
         private static void Price(string jgb, string bjclid, string from, double wsjg)
         {
             Db.Exec("insert into XLXSCLHQ(XLXSCLHQ_JGBID,XLXSCLHQ_BJCLID,XLXSCLHQ_YXQS,XLXSCLHQ_YXQZ,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG) values(:p0,:p1,cast(:p2 as timestamp),'1900-01-01',:p3,:p3*1.13)", jgb, bjclid, from, wsjg);
+        }
+
+        /// <summary>Item wlid (name mc, spec gg) in the first item column of version bbid of material bill czb, with a
+        /// price of the common price table valid from 2024-01-01.</summary>
+        private static void Item(string czb, string bbid, string wlid, string mc, string gg, double wsjg)
+        {
+            Db.Exec("insert into XLXSCLQDWL(XLXSCLQDWL_JGCZBID,XLXSCLQDWL_JGCZBBBID,XLXSCLQDWL_JGCZBXH,XLXSCLQDWL_DRHH,XLXSCLQDWL_WLID1) values(:p0,:p1,1,1,:p2)", czb, bbid, wlid);
+            Db.Exec("insert into WL(WL_WLID,WL_MC,WL_GG) values(:p0,:p1,:p2)", wlid, mc, gg);
+            Db.Exec("insert into XLXSWLHQ(XLXSWLHQ_WLID,XLXSWLHQ_JGBID,XLXSWLHQ_YXQS,XLXSWLHQ_WSJG,XLXSWLHQ_HSJG) values(:p0,' ','2024-01-01',:p1,:p1*1.13)", wlid, wsjg);
+        }
+
+        /// <summary>Line xh of price table jgb for the product (model, spec G, standard B, voltage V), with SYXH syxh.</summary>
+        private static void Line(string jgb, int xh, string model, int syxh)
+        {
+            Db.Exec("insert into XLXSJGBMX(XLXSJGBMX_JGBID,XLXSJGBMX_XH,XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID,XLXSJGBMX_SYXH)"
+                + " values(:p0,:p1,:p2,'G','B','V',:p3)", jgb, xh, model, syxh);
         }
 
         /// <summary>The page for the product of model k (spec G, standard B, voltage V) quoted on 2024-06-01 from price table k.</summary>
@@ -46,6 +69,12 @@
             return Web.Text(Regex.Match(page.Html, "id=\"ctl00_Content_" + id + "\"[^>]*>(.*?)</").Groups[1].Value);
         }
 
+        /// <summary>The material codes (first column) of the page's trace rows, in order.</summary>
+        private static string[] Codes(Web page)
+        {
+            return page.Rows(Grid).Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void Trace_ListsTheBillsMaterialsWithPriceUsageAndCost_AndThePriceOpensItsAdjustment()
         {
@@ -60,7 +89,7 @@
 
             Web page = Open(k, "&TZCLHQ=Y&CANEDIT=Y");
             var rows = page.Rows(Grid);
-            Assert.Equal(new[] { k + "M1", k + "M2" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { k + "M1", k + "M2" }, Codes(page));
             Assert.Equal(new[] { k + "M1", "材料1", "1|材料行情", "", "60.00", "0.5", "2", "1" }, rows[0].Take(8));
             // 60 × 0.5 × 1.02 and 10 × 0.2
             Assert.Equal(new[] { 30.6m, 2m }, rows.Select(r => decimal.Parse(r[8])));
@@ -80,11 +109,11 @@
             string k = Db.NewKey("CS");
             Bill(k + "T", k + "T", "1", 2);
             Price(k, k + "TM1", "2024-01-01", 10);
-            Db.Exec("insert into XLXSJGBMX(XLXSJGBMX_JGBID,XLXSJGBMX_XH,XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID,XLXSJGBMX_SYXH)"
-                + " values(:p0,1,:p0,'G','B','V',2),(:p0,2,:p1,'G','B','V',0)", k, k + "T");
+            Line(k, 1, k, 2);
+            Line(k, 2, k + "T", 0);
 
             Web page = Open(k);
-            Assert.Equal(new[] { k + "TM1" }, page.Rows(Grid).Select(r => r[0]));
+            Assert.Equal(new[] { k + "TM1" }, Codes(page));
             Assert.Equal(20m, Total(page));
             Assert.Equal(k + "  G  V", Label(page, "ResultProductLabel"));
             Assert.Equal(k + "T  G  V", Label(page, "CostPriceLink"));
@@ -95,12 +124,10 @@
         {
             string k = Db.NewKey("CW");
             // another version of the product's list (WPID 0002) quotes item B in column 1; the current one item A
-            Db.Exec("insert into XLXSCLQD(XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH,XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID)"
-                + " values(:p0,'02',1,1,:p0,'G','B','V','0002')", k);
+            Head(k, k, "02", "0002");
             Bill(k, k, "2", 2);
-            Db.Exec("insert into XLXSCLQDWL(XLXSCLQDWL_JGCZBID,XLXSCLQDWL_JGCZBBBID,XLXSCLQDWL_JGCZBXH,XLXSCLQDWL_DRHH,XLXSCLQDWL_WLID1) values(:p0,'01',1,1,:p1),(:p0,'02',1,1,:p2)", k, k + "A", k + "B");
-            Db.Exec("insert into WL(WL_WLID,WL_MC,WL_GG) values(:p0,'物料A','GA'),(:p1,'物料B','GB')", k + "A", k + "B");
-            Db.Exec("insert into XLXSWLHQ(XLXSWLHQ_WLID,XLXSWLHQ_JGBID,XLXSWLHQ_YXQS,XLXSWLHQ_WSJG,XLXSWLHQ_HSJG) values(:p0,' ','2024-01-01',10,11.3),(:p1,' ','2024-01-01',20,22.6)", k + "A", k + "B");
+            Item(k, "01", k + "A", "物料A", "GA", 10);
+            Item(k, "02", k + "B", "物料B", "GB", 20);
 
             Web page = Open(k);
             Assert.Equal(new[] { k + "A|物料A|GA", "10" }, page.Rows(Grid).Single().Skip(3).Take(2));
